The rule that a cell lies flat at (x, 0, z) is spelled out three times in the grid map: once when tiles are placed and once in each of the two nearest-cell lookups. Both lookups also fill a whole table of positions, only to read each entry straight back while searching. That hides a simple search behind bookkeeping, and the copies could drift apart. State the rule once and let each lookup read as a single pass over the cells. Tile placement, chosen cells, tie-breaking and empty-map results must stay as they are for every map size from zero up.

The map needs to know where a cell sits in the world in three situations: when GenerateGrid places a tile, when GetTileLocationByVectorLocation looks for the nearest index, and when GetTileWorldLocationByVectorLocation looks for the nearest position. Each one works the answer out for itself by writing x and z into a reused Vector3 and leaving y at zero. Nothing ties the three together, so moving the cells in one of them would quietly make the others wrong.

The two lookups add a second layer of awkwardness. Each allocates a Vector3[,] of width by length, fills it in one pair of nested loops, and then walks the same indices again to compare distances. The table does not outlive the call, and an entry depends only on its own i and j. It is therefore not a cache of anything. It is a detour between computing a position and using it, and a reader has to get through the first pair of loops before finding out that the second pair is where the work happens.

I want one small private static function that takes the two cell indices and returns new Vector3(x, 0f, z). GenerateGrid assigns its result to the tile's transform, and both searches measure against it inside the loop they already have. With that in place the tables, the cachePosition locals and the filling loops have no purpose, and neither does the pos variable in GenerateGrid, which is declared outside the loops and mutated within them.

The obvious alternative is to keep the table and build it once, next to the tiles. I decide against it because it adds state that must follow width and length, all to save building a three-float struct. Rounding the input and clamping it to the grid would avoid the scan altogether, but halfway points would then follow the rounding rule instead of the present rule that the first of equally near cells wins. That is a change of results, and this work is only about clarity.

I also consider having the world-position lookup call the index lookup and convert the answer. It would remove more lines, but the two methods signal an empty map differently: one keeps IntVector2.max, the other returns a vector with an infinite x. Joining them means testing for the sentinel in between, which trades one oddity for another. Two short searches that share the definition of a cell position are easier to trust.

Take a map of 5 by 5 and the input (2.4, 5, 3.6). Today the index lookup stores 25 vectors, then finds that cell (2, 4) is nearest, with a squared distance of 0.16 + 25 + 0.16 = 25.32, against 25.52 for (2, 3). It returns (2, 4), and the world lookup returns (2, 0, 4). Under the new lines the function yields (2, 0, 4) for indices 2 and 4 at the moment of comparison, the distance is the same, and both answers are unchanged. Only the 25-entry table is gone.

Ties deserve the same check. For (0.5, 0, 0) on that map, cells (0, 0) and (1, 0) are both 0.5 away. The comparison is a strict less-than and i still counts upwards, so (0, 0) is kept before and after. In the world lookup I hold the candidate in a local, so that the position that was measured is also the one that is returned, with y at 0 rather than the input's 5 or whatever it happens to be.

With width or length at zero the search bodies never run, so each method still returns its starting value. A negative size is the one case that differs: allocating the table throws today, while the loops alone would simply not run. GenerateGrid allocates its tile array from the same two numbers, so such a map cannot be generated in the first place, and I see no reason to keep an accidental exception alive for it.

Two comments need attention. The remark that candidate positions are rebuilt at the cost of an allocation stops being true, so it becomes a plain statement that every cell is measured on each call. The scan still costs width times length, and I do not want the tidier code to suggest otherwise. The note that a candidate lies at (x, 0, z) belongs with the shared function, where it covers all three uses.

No public signature changes. The tests already add a GridMap to an object and call GenerateGrid, and that keeps working as it does now. Tests for this should pin that a generated tile's transform sits at (x, 0, z), that (2.4, 5, 3.6) gives (2, 4) and (2, 0, 4), that the tie at (0.5, 0, 0) goes to the first cell, and that an empty map returns the two existing sentinels. A useful extra is to feed each tile's own position back into both lookups and expect the same cell, since that is the agreement the shared rule is meant to secure.

@@ -16,13 +16,10 @@
     {
         // tilesGrid is replaced on each call, while allTiles is appended to.
         tilesGrid = new Tile[width, length];
-        Vector3 pos = Vector3.zero;
         for (int x = 0; x < width; ++x)
         {
             for (int z = 0; z < length; ++z)
             {
-                pos.x = x;
-                pos.z = z;
                 // The SpriteRenderer is added with the GameObject, so GetComponent below finds it.
                 Tile tile = new GameObject($"tile_{x}x{z}", new Type[] { typeof(SpriteRenderer) }).AddComponent<Tile>();
                 tile.location = new IntVector2(x, z);
@@ -31,7 +28,7 @@
                 tile.transform.parent = transform;
                 // A 90 degree turn about X lays the sprite flat on the XZ plane.
                 tile.transform.eulerAngles = new Vector3(90f, 0f, 0f);
-                tile.transform.position = pos;
+                tile.transform.position = GetCellPosition(x, z);
                 var coll = tile.gameObject.AddComponent<BoxCollider>();
                 // A thin box, one unit square, offset half a unit along the tile's local x and y,
                 // so raycasts can hit the flat tile.
@@ -96,23 +93,9 @@
         }
         return result;
     }
+    // Measures every cell on each call, costing width times length work.
     public override IntVector2 GetTileLocationByVectorLocation(Vector3 position)
     {
-        // Candidate positions are rebuilt on every call, costing width times length work and an
-        // allocation.
-        Vector3[,] positions = new Vector3[width, length];
-        Vector3 cachePosition = new Vector3();
-        for (int i = 0; i < width; ++i)
-        {
-            for (int j = 0; j < length; ++j)
-            {
-                // Each candidate lies at the cell's (x, 0, z) position.
-                cachePosition.x = i;
-                cachePosition.z = j;
-                positions[i, j] = cachePosition;
-            }
-        }
-
         // Stays IntVector2.max only when width or length is zero.
         IntVector2 location = IntVector2.max;
         float offsetToNextTile = Mathf.Infinity;
@@ -124,7 +107,7 @@
                 // Uses full 3D distance, so the input's y adds the same amount to every candidate
                 // and does not change the winner. Strict < keeps the first of equally near cells,
                 // lowest i then lowest j. Example: (2.4, 5, 3.6) picks (2, 4).
-                float currentOffset = Vector3.Distance(position, positions[i, j]);
+                float currentOffset = Vector3.Distance(position, GetCellPosition(i, j));
                 if (currentOffset < offsetToNextTile)
                 {
                     offsetToNextTile = currentOffset;
@@ -135,19 +118,15 @@
         return location;
     }
 
+    // The one place that says where a cell lies: flat at (x, 0, z). GenerateGrid puts the tiles
+    // there and both position lookups measure against it.
+    private static Vector3 GetCellPosition(int x, int z)
+    {
+        return new Vector3(x, 0f, z);
+    }
+
     public override Vector3 GetTileWorldLocationByVectorLocation(Vector3 position)
     {
-        Vector3[,] positions = new Vector3[width, length];
-        Vector3 cachePosition = new Vector3();
-        for (int i = 0; i < width; ++i)
-        {
-            for (int j = 0; j < length; ++j)
-            {
-                cachePosition.x = i;
-                cachePosition.z = j;
-                positions[i, j] = cachePosition;
-            }
-        }
         // Returned unchanged, as (Infinity, 0, 0), when the map has no cells.
         Vector3 result = new Vector3(Mathf.Infinity, 0);
         float offsetToNextTile = Mathf.Infinity;
@@ -156,12 +135,13 @@
         {
             for (int j = 0; j < length; ++j)
             {
-                float currentOffset = Vector3.Distance(position, positions[i, j]);
+                Vector3 cellPosition = GetCellPosition(i, j);
+                float currentOffset = Vector3.Distance(position, cellPosition);
                 if (currentOffset < offsetToNextTile)
                 {
                     offsetToNextTile = currentOffset;
                     // Returns the chosen cell's position with y = 0, not the input's y.
-                    result = positions[i, j];
+                    result = cellPosition;
                 }
             }
         }
